During a typing drill the only way to switch between the two display modes (the plain text view and the image view, or the two keyboard layouts on the home-row drill) is to click one of the toggles with the mouse. That means taking the hands off the home row mid-drill. Pressing Tab while a drill is running should flip to the other mode, with the same effect and saved choice as clicking it.

In the TYPE state, Update hands each frame to bs.Update and otherwise only acts on its result, so the page reads no keys of its own. The mode switch happens only through OnToggleChanged, which the toggle UI calls. When the toggle being turned on fires, it sets m_nToggle, runs RefreshToggle, plays the sound once m_bStart is set, and writes the choice to user.m_nConfig[7][0] before saving. RefreshToggle either rebuilds the alphabet keyboard for the home typer or swaps mode, frame, images and bar layout for the word typer. Everything is already in place for a switch. The only missing piece is a way to start one from the keyboard.

I don't want to copy that logic into a key handler. Instead, the key should drive the toggles themselves: turn on the other toggle and let OnToggleChanged do its usual job. That way the sound, the refresh and the saved config stay in one place, and the on-screen toggles show the new state. A small private helper handles the flip, and the TYPE branch calls it on Input.GetKeyDown(KeyCode.Tab) before calling bs.Update. Tab is not in any of the finger strings, so it never collides with an expected key. Whether the typers treat a stray Tab as a miss still needs checking. They probably only look at letters.

There is a subtlety about order. Setting m_Toggle[next].isOn to true fires OnToggleChanged right away, and that overwrites m_nToggle. So the helper has to remember the previous index first. Because RunType only ever turns a toggle on and never turns one off, the toggles are probably in a toggle group. A group turns the old one off by itself. If there is no group, the helper turns the previous toggle off explicitly. When that toggle turns off, its callback returns early because isOn is false. I also guard against a config value outside 0 and 1: the computed index 1 - m_nToggle is then out of range and the key is ignored. A toggle that is not active is left alone as well, although in TYPE both are always shown.

Here is an example. A user starts a word drill with config slot 7 holding 0. Today, pressing Tab changes nothing on this page. With the change, pressing Tab turns toggle 1 on, and OnToggleChanged(1) runs. That sets m_nToggle to 1, switches the word typer to MODE3 with the 125-point bar and the nine images, and stores 1 in m_nConfig[7][0]. Pressing Tab again goes back to MODE2 and stores 0. On the home drill, the same press calls CreateAlpha with the new index and refreshes the typer.

A test should pin down three things. First, one Tab press flips m_nToggle and the saved config exactly once. Second, two presses return to the start. Third, Tab does nothing in the IDLE, READY_TYPE and END states, because the check sits only inside the TYPE branch. Nothing else changes in how the drill ends or in what callers see.

@@ -311,6 +311,12 @@
 		// 実行
 		if (m_nState == TYPE)
 		{
+			// Tab switches between the two display modes while typing.
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				SwitchToggleByKey();
+			}
+
 			// A false result from the typer ends the drill.
 			bool bMode = bs.Update();
 			if (!bMode)
@@ -399,6 +405,32 @@
 		User user = m_Touch.GetUser();
 		user.m_nConfig[7][0] = m_nToggle;
 		m_Touch.SaveUser();
+	}
+
+	// キーでトグル切り替え
+	//-----------------------------------
+	void SwitchToggleByKey()
+	{
+		// Turns the other toggle on, the same as clicking it, so OnToggleChanged refreshes the
+		// display and saves the choice. The previous index is kept because that callback
+		// overwrites m_nToggle.
+		int prev = m_nToggle;
+		int next = 1 - prev;
+		if (next < 0 || next >= m_Toggle.Length)
+		{
+			return;
+		}
+		if (!m_Toggle[next].gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_Toggle[next].isOn = true;
+
+		// Without a toggle group the previous toggle would stay on as well.
+		if (m_Toggle[prev].isOn)
+		{
+			m_Toggle[prev].isOn = false;
+		}
 	}
 
 	// シーン毎の切り替え
